When a fault code condition is checked a second time, a listed code that an earlier check already stored no longer counts as a match, although the fault is still present. The condition can then answer No for a fault that is plainly there. Let the owner of the condition opt in to counting such codes. Without opting in, results must stay as they are.

In CheckCodes, a listed code that equals a present fault on both Spn and Fmi goes through one test: is it already a key in Executive.CurrentTroubleshootingData.Codes? If not, it is stored and numberOfMatchingCodes goes up. If it is, nothing happens at all. Storing and counting are tied together, so the count really says how many listed codes this check stored, not how many it found. The stored data outlives a single check, so running the same condition again, or running another condition that lists the same code, finds the key taken and counts nothing.

Take a list holding only Spn "110" with Fmi "3", and a current fault with that number and mode. On the first check the key is absent, the code is stored and the count becomes 1. On the second check, with the fault still there, the key exists and the count stays 0. With the new option on, the second check also gives 1. If the list also holds "190" with "2", and that code is found for the first time in the second check, the present count is 1 and the new one is 2. That probably matters most when every listed code has to match.

I prefer an option to simply counting every match. Some procedures may rely on a repeated check reacting only to codes that are new, and changing that silently would send them down a different branch. So CountStoredCodes is a plain settable property on the logic class and is false unless someone sets it. The statement UI is typed on this logic class, so it can probably reach the property; whether it should also be a saved setting is a separate question that I leave alone.

Separating the count from the storing brings one trap. The key test also keeps a code from being counted twice when two channels report it, or when a channel reports a match for the same listed code again. Once stored codes may count, that protection is gone, and the count could climb past what was really matched. I therefore keep a HashSet of the listed codes counted in this check and raise the number only when Add succeeds. It relies on the same equality of Code that the key lookup probably uses already, which is worth confirming. The set is local, so every check starts afresh. What is stored does not change either: an existing entry keeps its fault code and is not overwritten.

Tests should pin down four cases: a repeated check with the option off counts 0 for an already stored code; the same check with it on counts 1; with it on, two channels reporting the same listed code still count 1; and a stored code that is no longer present counts 0 either way, because the count is only reached after a match with a present fault.

@@ -2,6 +2,7 @@
 {
     using EvroRia.Common;
     using SapiLayer1;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal sealed class LogicClass : StatementLogic<PropertiesClass>
@@ -16,6 +17,13 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a listed code that is present, but was already stored in
+        /// CurrentTroubleshootingData by an earlier check, counts as a match. Off by default:
+        /// only codes newly stored by the current check are counted.
+        /// </summary>
+        public bool CountStoredCodes { get; set; }
 
         public override void Initialize(PropertiesClass properties, StatementContainer container)
         {
@@ -55,6 +63,9 @@
         private bool CheckCodes()
         {
             int numberOfMatchingCodes = 0;
+            // The listed codes counted so far in this check, so that each one counts only once
+            // even if several channels report it.
+            HashSet<Code> countedCodes = new HashSet<Code>();
             bool codePresent = false;
 
             if (activeChannels != null)
@@ -100,12 +111,16 @@
                                     if (codeToMatch.Spn == codeNumber && codeToMatch.Fmi == codeMode)
                                     {
                                         // Only store the code if it isn't stored already.
-                                        if (!Executive.CurrentTroubleshootingData.Codes.ContainsKey(codeToMatch))
+                                        bool newlyStored = !Executive.CurrentTroubleshootingData.Codes.ContainsKey(codeToMatch);
+                                        if (newlyStored)
                                         {
-                                            // Counted only when newly stored, so a code already in
-                                            // CurrentTroubleshootingData from an earlier check
-                                            // does not count here.
                                             Executive.CurrentTroubleshootingData.Codes.Add(codeToMatch, code);
+                                        }
+
+                                        // A code already in CurrentTroubleshootingData from an
+                                        // earlier check counts only with CountStoredCodes.
+                                        if ((newlyStored || CountStoredCodes) && countedCodes.Add(codeToMatch))
+                                        {
                                             numberOfMatchingCodes++;
                                         }
                                     }
